The attachment page names combined crop and keystone selections, such as left and right together or both top corners, as single values of their own. Nothing on the page can say whether such a selection includes a given side or corner. Each piece of page code that needs to know must spell out the combinations itself, and a bit test gives wrong answers because the values are not flags. Give the page one dependable way to ask this for crop sides and for keystone corners. Existing values and names must stay as they are.

CropSide carries single sides and three combined members, LeftAndRight at 5, TopAndBottom at 6 and All at 7. KeystoneCorner does the same with TopBoth, BottomBoth, LeftBoth and RightBoth. The comments warn that none of these are built from bits, and the crop comment advises comparing combined sides by equality. That advice is correct but only answers half of the question. Equality tells me whether two selections are the same one; it does not tell me whether the left edge is part of the current selection.

The numbers show how easy it is to get this wrong. With LeftAndRight selected, comparing to Left gives false, although the left edge is clearly in play. Masking is worse: 5 & 1 is 1, so Left seems to be included, but 5 & 3 is also 1, which is not Right, and 5 & 4 is 4, so Bottom seems to be included when it is not. A plain Right has the same trouble, since 3 & 1 is 1 and looks like Left. Anyone writing a crop handler has to know all this and write out the combinations by hand.

The tempting fix is to renumber the members as real flags. I don't want that. The enums are short-backed with explicit values, and other parts of the page may cast them or store them; that would have to be checked before any number moves. Keeping the values and adding a question on top of them costs nothing to existing code, so I add two private static methods to the page, CropSideCovers and KeystoneCornerCovers. Extension methods would read a little better at the call site, but C# does not allow them in a nested class, and these enums are nested in the page with no access modifier, so a separate top-level class could not see them.

Both methods take the selection first and the side or corner being asked about second, and both switch on the selection. A combined member answers true for itself and for the two parts it names. A single member falls to the default branch and answers true only for itself. CropSideCovers(LeftAndRight, Left) and CropSideCovers(LeftAndRight, Right) both give true, while CropSideCovers(LeftAndRight, Bottom) and CropSideCovers(Right, Left) give false. On the keystone side, TopBoth covers TopLeft and TopRight and neither bottom corner.

None needs a deliberate decision. An empty selection covers nothing, so it returns false even when None is also the thing asked about; otherwise the default comparison would claim that nothing includes nothing, and a caller looping over the members would get an odd hit. In the same spirit All answers true for every side except None, which means it also covers LeftAndRight and TopAndBottom. KeystoneCorner has no member for all four corners, so no such branch is needed there.

The order of the arguments matters and is the likeliest slip. Left does not cover LeftAndRight, although LeftAndRight covers Left. The parameter names selected and side, or selected and corner, are there to make that readable, and the summary on each method states how None is treated.

The existing comments have to follow. Telling readers to compare combined sides by equality would now steer them away from the better route, so the crop comment points to the new method and warns against a mask. The keystone comment gains a similar pointer, and the description at the top mentions the helpers. Nothing calls the methods yet; moving the crop and keystone handling over to them is a separate step, so what a user sees on the page is the same for now.

A test should pin the full table for each enum, every selection against every member, because the tables are small and a swapped pair such as LeftBoth and RightBoth is exactly the mistake a few samples would miss. The rows for None and All deserve explicit cases, as does one reversed pair. Since both methods and both enums are private, such a test has to go through reflection or wait until the page's own crop and keystone code uses them.

@@ -3,7 +3,8 @@
  * XML comment) warnings turned off for the file and turned back on at its end. Five parameterless
  * async void handlers each await a matching task method, so they can be wired where a void
  * callback is expected. Nested short-backed enums name crop sides, keystone corners and sides,
- * legend and footnote color targets, and paint-surface modes.
+ * legend and footnote color targets, and paint-surface modes. Two private static helpers tell
+ * whether a crop or keystone selection covers a given side or corner.
  */
 #pragma warning disable 1591
 
@@ -31,7 +32,7 @@
 		}
 		/// <summary>
 		/// These are plain values, not bit flags: Left (1) | Right (3) gives 3, which is Right, not
-		/// LeftAndRight (5), so compare combined sides by equality.
+		/// LeftAndRight (5), so ask CropSideCovers what a selection includes instead of masking.
 		/// </summary>
 		enum CropSide : short
 		{
@@ -45,8 +46,27 @@
 			All = 7
 		}
 		/// <summary>
+		/// Tells whether the selection includes the given side or pair of sides. None covers nothing
+		/// and is covered by nothing.
+		/// </summary>
+		private static bool CropSideCovers(CropSide selected, CropSide side){
+			switch (selected)
+			{
+				case CropSide.None:
+					return false;
+				case CropSide.LeftAndRight:
+					return side == selected || side == CropSide.Left || side == CropSide.Right;
+				case CropSide.TopAndBottom:
+					return side == selected || side == CropSide.Top || side == CropSide.Bottom;
+				case CropSide.All:
+					return side != CropSide.None;
+				default:
+					return side == selected;
+			}
+		}
+		/// <summary>
 		/// TopBoth, BottomBoth, LeftBoth and RightBoth are single values of their own, not
-		/// combinations of the corner values.
+		/// combinations of the corner values; KeystoneCornerCovers tells which corners they include.
 		/// </summary>
 		enum KeystoneCorner : short
 		{
@@ -59,6 +79,27 @@
 			BottomBoth = 6,
 			LeftBoth = 7,
 			RightBoth = 8
+		}
+		/// <summary>
+		/// Tells whether the selection includes the given corner or pair of corners. None covers
+		/// nothing and is covered by nothing.
+		/// </summary>
+		private static bool KeystoneCornerCovers(KeystoneCorner selected, KeystoneCorner corner){
+			switch (selected)
+			{
+				case KeystoneCorner.None:
+					return false;
+				case KeystoneCorner.TopBoth:
+					return corner == selected || corner == KeystoneCorner.TopLeft || corner == KeystoneCorner.TopRight;
+				case KeystoneCorner.BottomBoth:
+					return corner == selected || corner == KeystoneCorner.BottomLeft || corner == KeystoneCorner.BottomRight;
+				case KeystoneCorner.LeftBoth:
+					return corner == selected || corner == KeystoneCorner.TopLeft || corner == KeystoneCorner.BottomLeft;
+				case KeystoneCorner.RightBoth:
+					return corner == selected || corner == KeystoneCorner.TopRight || corner == KeystoneCorner.BottomRight;
+				default:
+					return corner == selected;
+			}
 		}
 		enum KeystoneSide : short
 		{
